Gesture detection only ever tells its listeners about swipes. When a player briefly touches the screen, or a tagged UI object, and lifts the finger almost where it landed, nothing is reported, so code that already relies on this component for swipes needs its own touch handling for taps. Please let listeners be told about a single-finger tap too, together with the screen position where it started. A tap lasts at most 0.3 seconds, stays within the swipe distance on both axes, and never involves a second finger. The tag filter applies as it does for swipes, and swipe reporting stays as it is.

The component has four outgoing signals, SwipeLeft, SwipeRight, SwipeUp and SwipeDown, and each needs more than SwipeThreshold, 25 pixels, of movement along its axis. The comment on TimeThreshold adds that a touch lasting 0.1 seconds or less raises no event at all. Between them these two rules leave out the most ordinary touch there is: a short press that hardly moves. By the time such a touch ends, the class holds everything needed to recognise it, namely where it started, where it ended, both times and whether it counted for the tag filter. It simply has no way to say so.

I want a fifth event, Tap, and a small check next to CheckSwipe that decides when to raise it. Both checks run at the same point in Update, inside the condition on _isObjectDetected. A tap therefore obeys the tag filter without any raycast of its own: with no tag set every touch counts, and with a tag set the touch must have started on an object carrying it. The clearing of that flag afterwards also serves both.

The alternative the code suggests is to widen CheckSwipe and add a branch for small movement there. I decide against it because the two gestures have opposite time rules. A swipe must last longer than 0.1 seconds, while a tap has an upper limit and no lower one, and many real taps are probably quicker than 0.1 seconds. Folding the tap in would mean loosening a condition the swipes depend on. A separate method leaves the swipe decision alone, at the price of computing the duration and the movement a second time, which is trivial once per touch.

For the limits I reuse SwipeThreshold for distance and introduce only one new number, TapTimeLimit, at 0.3 seconds. Sharing the distance means there is no band of movement that is too long for a tap yet too short for a swipe, and it makes the two outcomes exclusive. A swipe needs more than 25 pixels on some axis, while a tap is refused as soon as either axis exceeds 25, so one touch can never produce both. Exactly 25 pixels still counts as a tap, and so does exactly 0.3 seconds.

Some values make this concrete. A touch that starts at (100,100) and ends at (104,97) after 0.08 seconds raises nothing today; with the tap check it raises Tap with (100,100). The same movement over 0.2 seconds also raises nothing today, because 4 and 3 pixels are far below 25, and it becomes a tap as well. Held for 0.5 seconds it stays silent, since 0.5 is above the limit. A quick flick from (100,100) to (160,90) in 0.08 seconds is too short for a swipe and, at 60 pixels, too long for a tap, so it goes on raising nothing.

Second fingers need care. Update returns early whenever the touch count is not one, so if a second finger comes down and lifts again while the first stays, the first finger's end is later judged as though it had been alone. For a tap that is wrong: a short two-finger press could pass as one. I keep a flag, _isTapCandidate, that is set when a lone touch begins and dropped in any frame where the count differs from one. If the first finger leaves and the second remains, the flag is already down, and the start of that second touch was skipped, so no tap comes from it either. Swipes do not consult the flag, so their handling of this case does not move.

The event needs an argument, and I choose a Vector2 over the string the swipe events pass. A swipe is described by its direction, but a tap is of little use without its place. I report the start position, not the end, because the start is the point the tag raycast tests. The end may lie up to 25 pixels away on each axis and might already be off the tagged object.

Existing users should notice nothing. SwipeRegistrar creates the component, sets the tag and attaches handlers to the four swipe events, whose names and signatures stay put, and Tap without a subscriber does nothing. One thing follows for whoever subscribes: the registrar puts the tag back to an empty string when it detaches, and an empty tag lets every touch count. A tap listener that remains attached beyond that moment hears taps anywhere on the screen, so it should detach at the same time.

Two comments would become untrue and have to follow. The file header speaks of swipes only, and the TimeThreshold text claims that quicker touches raise no event, which now holds for swipes alone. One limitation I accept: only the start and end points are compared, so a finger that darts away and comes back within 0.3 seconds reads as a tap.

A test should pin the boundaries and the exclusions: 25 pixels against 26, a duration just under 0.3 seconds against one clearly above it, a start off the tagged object, and a second finger that touches briefly in the middle. It should also confirm that Tap carries the start position and that a normal swipe raises no tap. Since the class reads Input and the wall clock directly, such checks probably have to run on a device or with simulated touches.

@@ -1,5 +1,6 @@
 /*
- * Detects single-finger swipes and reports them through four direction events. A touch start
+ * Detects single-finger swipes and taps. Swipes are reported through four direction events, taps
+ * through one event that carries the position where the touch started. A touch start
  * records position and time, and marks the touch as counting if no tag filter is set or if a UI
  * raycast hits an object with TouchDetectObjectTag. A touch end records position and time and, if
  * the touch counted, classifies the movement. SwipeRegistrar creates this component and sets its
@@ -15,12 +16,17 @@
     {
         /// <summary>
         /// Minimum movement along an axis, in screen pixels, for that axis to report a swipe.
+        /// A touch that does not exceed it on either axis can be a tap.
         /// </summary>
         private const float SwipeThreshold = 25f;
         /// <summary>
-        /// A gesture must last longer than this many seconds; quicker touches raise no event.
+        /// A swipe must last longer than this many seconds; quicker touches raise no swipe event.
         /// </summary>
         private const float TimeThreshold = 0.1f;
+        /// <summary>
+        /// A tap may last at most this many seconds; longer touches raise no tap event.
+        /// </summary>
+        private const float TapTimeLimit = 0.3f;
 
         private Vector2 _inputDown;
         private Vector2 _inputUp;
@@ -28,7 +34,15 @@
         private System.DateTime _inputDownTime;
         private System.DateTime _inputUpTime;
         private bool _isObjectDetected;
+        // True while the current touch has been the only one on the screen since it began.
+        private bool _isTapCandidate;
         internal string TouchDetectObjectTag;
+
+        /// <summary>
+        /// Raised when a counting touch ends as a tap. The argument is the screen position, in
+        /// pixels, where the touch started.
+        /// </summary>
+        internal event System.Action<Vector2> Tap;
 
         internal event System.Action<string> SwipeLeft;
         internal event System.Action<string> SwipeRight;
@@ -40,10 +54,16 @@
         {
             // Frames with no touch or with several touches are skipped, so a touch that ends while
             // a second finger is down is not evaluated.
-            if (Input.touchCount != 1) return;
+            if (Input.touchCount != 1)
+            {
+                // Only a touch that stays alone from start to end can be a tap.
+                _isTapCandidate = false;
+                return;
+            }
 
             if (Input.touches[0].phase.Equals(TouchPhase.Began))
             {
+                _isTapCandidate = true;
                 TaggedObjectTouchDetection();
                 _inputDown = Input.touches[0].position;
                 _inputDownTime = System.DateTime.Now;
@@ -58,6 +78,7 @@
             if (_isObjectDetected)
             {
                 CheckSwipe();
+                CheckTap();
             }
 
             _isObjectDetected = false;
@@ -87,6 +108,26 @@
             {
                 _isObjectDetected = true;
             }
+        }
+
+        private void CheckTap()
+        {
+            if (!_isTapCandidate) return;
+
+            // There is no lower time limit here: a tap may be quicker than any swipe.
+            var touchTime = (float)_inputUpTime.Subtract(_inputDownTime).TotalSeconds;
+            if (touchTime > TapTimeLimit) return;
+
+            // Movement beyond the swipe threshold on either axis is never a tap, so one touch
+            // cannot raise both a swipe and a tap.
+            var movement = _inputUp - _inputDown;
+            if (Mathf.Abs(movement.x) > SwipeThreshold || Mathf.Abs(movement.y) > SwipeThreshold)
+            {
+                return;
+            }
+
+            // The start position is reported because the tag raycast was made at that point.
+            Tap?.Invoke(_inputDown);
         }
 
         private void CheckSwipe()
